The report files are always written straight into the persistent data folder, named with the fixed prefixes "report" and "all" followed by a time stamp. A project that wants to keep these CSV files apart from its other saved data, or to tell the files of different builds or testers apart, has no way to do so short of editing the class. The path should be configurable from the inspector: an optional subfolder, created when needed, and a prefix for each of the two kinds of file. Untouched settings must give exactly today's names.

Today two private methods build the report paths, filePath and allRepFilePath. Each joins Application.persistentDataPath, a hard-coded prefix ("/report" or "/all"), a time stamp in the format yyyyMMddHHmmssff and ".csv" with nested String.Concat calls. Start calls filePath when no name was set earlier through SetFileName. So every generated file lands directly in the persistent data folder and always carries the same prefix.

That is the gap. The persistent data folder is shared with whatever else the game saves, and a pile of time-stamped CSV files there is awkward to collect or clear out. Nor is there a way to mark files from different configurations, for example "balanceA" against "balanceB", without changing code. The two methods also repeat the same joining logic, differing only in the prefix. Any way of making the path configurable has to touch both of them.

I want three serialized public fields on the component: reportFolder, defaulting to empty, and reportPrefix and allReportPrefix, defaulting to "report" and "all". The class is already a MonoBehaviour marked Serializable, so public string fields show up in the inspector and need no further wiring. The defaults are exactly the current prefixes, so an existing scene whose component has never been touched keeps producing the same names.

The code already suggests one alternative: a static setter in the style of SetFileName. I am not adding one. SetFileName only takes effect when called after Awake and before Start, and that timing is easy to get wrong. It also replaces the whole path, so anyone who wants a full custom name already has that route. Folder and prefix are per-project settings, and the inspector is the natural place for them. Fields on the instance also keep the rule that nothing happens without an instance, without any new null handling in static code.

For the implementation I am moving the shared logic into one private helper, buildPath, which takes the configured prefix and its default. filePath and allRepFilePath then become one-line calls with their own field and fallback. The helper first picks the prefix, using the default when the configured one is null or empty. Without that fallback, an empty prefix would give names that are the bare time stamp. The periodic and summary files would then have no prefix at all to tell them apart.

Next the helper handles the folder. It trims leading and trailing '/' and '\\' from reportFolder, so "reports", "/reports" and "reports/" all mean the same subfolder. If anything is left, it appends "/" and the folder to persistentDataPath and calls Directory.CreateDirectory, which does nothing when the directory already exists. The directory has to exist before anything is written there, and creating it at the point where the path is formed means saveFile and allRepOut need no knowledge of the setting. That call needs System.IO, so I add the import. I keep joining with "/" through String.Concat rather than switching to Path.Combine, so the separator and the shape of the default path match today's output character for character.

Some examples, with persistentDataPath taken as "/data" and the clock at 13:05:22.33 on 3 January 2024. Today filePath gives "/data/report2024010313052233.csv". After the change, with the defaults, it gives the same string. With reportFolder "reports/" and reportPrefix "session" it gives "/data/reports/session2024010313052233.csv", and the directory "/data/reports" is created. With allReportPrefix set to empty, allRepFilePath falls back and gives "/data/all2024010313052233.csv", as today.

There are edge cases. A folder made only of slashes trims to empty and is treated as no folder. A nested value such as "logs/play" works, because CreateDirectory creates every missing level. A folder name with characters the platform rejects makes CreateDirectory throw. Because Start calls filePath, that exception surfaces at Start and is not swallowed. I think that is the right behaviour for a misconfiguration, and it matches the file's lack of error handling around paths elsewhere. A name set through SetFileName before Start is used unchanged, so folder and prefix do not apply to it. The fields only shape generated names, and the header comment should say so. If both prefixes are set to the same text, the two kinds of file can share a name within the same hundredth of a second. I keep the existing comment about same-hundredth collisions, which still holds per prefix.

Comments need mending as well. The example in filePath's comment is only correct with the default settings, so it should say that. The allRepFilePath comment names the "all" prefix as fixed, and it now has to describe it as the default of the summary prefix. The class header should mention the configurable folder and prefixes and note that a name set through SetFileName is taken as it stands. Nothing else changes: GetFileName, SetFileName, Awake and the firstFlg handling in Start keep their current behaviour, and the time-stamp format stays yyyyMMddHHmmssff.

A test in play mode should pin down four things. With default field values, the name is persistentDataPath + "/report" + 16 digits + ".csv". A folder value with surrounding slashes yields exactly one "/" on each side of the folder and leaves the directory existing after Start. An empty prefix falls back to "report" or "all". A name given through SetFileName between Awake and Start is returned by GetFileName unchanged, whatever the folder and prefix fields hold.

@@ -2,9 +2,12 @@
  * Holds the name of a CSV play-report file in a singleton. Awake keeps the first instance. Start
  * keeps a name set earlier through SetFileName, or else builds a time-stamped one, and clears
  * firstFlg only in the first case. The static accessors return an empty string, or do nothing,
- * when no instance exists.
+ * when no instance exists. Generated names can go into an optional subfolder of the persistent
+ * data path, created when needed, and use configurable prefixes. A name set through SetFileName
+ * is used as it stands.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 [Serializable]
@@ -30,6 +33,19 @@
     private float reportTiming = 10f;
     private string fileName = string.Empty;
     private int fileAppendIdx;
+    /// <summary>
+    /// Optional folder under Application.persistentDataPath for generated report files. Empty
+    /// keeps them directly in persistentDataPath. Created when it does not exist yet.
+    /// </summary>
+    public string reportFolder = string.Empty;
+    /// <summary>
+    /// Name prefix of the periodic report files. Empty falls back to "report".
+    /// </summary>
+    public string reportPrefix = "report";
+    /// <summary>
+    /// Name prefix of the summary files. Empty falls back to "all".
+    /// </summary>
+    public string allReportPrefix = "all";
     /// <summary>
     /// Stays true unless Start finds a name already set.
     /// </summary>
@@ -83,15 +99,32 @@
     }
     private string filePath()
     {
-        // Format HHmmssff uses a 24-hour clock, so 1 AM and 1 PM give different digits. Example:
-        // report2024010313052233.csv.
-        return String.Concat(String.Concat(String.Concat(Application.persistentDataPath, "/report"), System.DateTime.Now.ToString("yyyyMMddHHmmssff")), ".csv");
+        // Format HHmmssff uses a 24-hour clock, so 1 AM and 1 PM give different digits. Example
+        // with the default settings: report2024010313052233.csv.
+        return buildPath(reportPrefix, "report");
     }
     private string allRepFilePath()
     {
-        // Same time-stamp format with an "all" prefix. Two calls within the same hundredth of a
-        // second give the same name.
-        return String.Concat(String.Concat(String.Concat(Application.persistentDataPath, "/all"), System.DateTime.Now.ToString("yyyyMMddHHmmssff")), ".csv");
+        // Same time-stamp format with the summary prefix ("all" by default). Two calls within the
+        // same hundredth of a second give the same name.
+        return buildPath(allReportPrefix, "all");
+    }
+    private string buildPath(string prefix, string defaultPrefix)
+    {
+        // An empty prefix falls back to the default, so a name never starts with the bare time
+        // stamp. Slashes around reportFolder are ignored; an empty folder means persistentDataPath.
+        string usePrefix = String.IsNullOrEmpty(prefix) ? defaultPrefix : prefix;
+        string dir = Application.persistentDataPath;
+        if (reportFolder != null)
+        {
+            string folder = reportFolder.Trim('/', '\\');
+            if (folder != string.Empty)
+            {
+                dir = String.Concat(String.Concat(dir, "/"), folder);
+                Directory.CreateDirectory(dir);
+            }
+        }
+        return String.Concat(String.Concat(String.Concat(String.Concat(dir, "/"), usePrefix), System.DateTime.Now.ToString("yyyyMMddHHmmssff")), ".csv");
     }
     public virtual void Main()
     {
